A read-only extension can have its related ids changed while other threads read it, and those reads are not safe. Anyone looping over an id list fails if an id is added or removed meanwhile. A slow cache lookup holds up every add and delete on that list. The owner and white list ids can be read half-written, and a mutable copy can mix relations from different moments.

Reads should see one settled state and never block changes during a lookup. An id list already obtained should stay as it was when later ids are added or removed.

The class has a read-only mode in which property setters throw, but the relation ids are still allowed to move. CustomPropertiesIdsAddId, TagsIdsDeleteId, OwnerIdSetId and the rest carry no Immutable check, so a shared read-only instance is really a fixed set of scalar values plus relation ids that change underneath its readers. That makes the handling of those ids the part that has to be safe under concurrency, and at present it is only partly so.

For the three lists, each add and delete locks the list object itself and then changes it in place. The matching getter locks the same object and runs the cache lookup inside the lock. That protects the getters from the add and delete methods, but nobody else. The id lists can be read from outside the class, and the wrapping Extension walks innerObj.CustomPropertiesIds in a foreach loop. Unless that loop happens to take the lock on the very same list, which still has to be checked, an add in the middle of it breaks the enumeration.

Take CustomPropertiesIds holding A and B, with one thread at A in a foreach and another calling CustomPropertiesIdsAddId with C. Under the present lines the same list becomes A, B, C, and with an ordinary List the next step of the loop throws InvalidOperationException because the collection was modified. Under the new lines the add stores a separate list A, B, C in the field, while the loop carries on over A, B and ends normally. The next reader of the field gets all three.

Locking the list has a second weakness: the field can be assigned. The add method locks whatever TagsIds refers to, then reads this.TagsIds again for Contains and once more for Add. If another list is put there in between, the work lands on a list whose lock is not held. A lock object that belongs to the instance and never changes avoids that, so I want one private _relationLock for all the relation ids.

The present getters also keep the lock for the whole of _cache.Get. I don't know how long a lookup takes, but it is a call into another component, and any add or delete on that relation has to wait for it. It is also a foreign call made under a lock, which is how lock-order deadlocks begin if the cache has locks of its own, as it probably does. The existing comment gives the reason for holding it: the list must not change while it is enumerated. Once stored lists are not changed in place by these methods, that reason disappears, so the getter can fetch the reference under the lock, let go, and only then ask the cache.

So the central choice is copy on change. WithId returns the same list if the id is already in it, and otherwise a new list with the id at the end. WithoutId returns the same list if the id is absent, and otherwise a copy with that id taken out. The add and delete methods store the result under _relationLock. Two simultaneous adds therefore still run one after the other, and neither loses the other's id.

The alternative closest to the present code is to keep changing the lists in place and ask every outside reader to lock them. That spreads the rule over other classes, fails silently wherever someone forgets it, and leaves the lookup under the lock. A concurrent collection is another option, but the fields are typed IList<System.Guid> and Extension assigns plain lists to them, so changing the type would reach callers for no gain. Copying keeps the field type and every method signature as they are.

The price is one list copy per effective add or delete. Contains already scans the list on each call, so the cost stays in the same order, linear in the number of ids. An extension probably has few tags, references and custom properties, and reads ought to outnumber changes. Repeated adds of a known id allocate nothing, because WithId hands the existing list back.

The single ids have a different fault. A System.Guid is sixteen bytes and is not guaranteed to be written in one step, yet OwnerIdSetId writes it and the Owner getter reads it with no lock at all. Say OwnerId goes from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222. A reader at the wrong moment could see 11111111-1111-1111-2222-222222222222 and hand that to the cache, which has no reason to know it. With the write and the read both under _relationLock, the getter passes on either the first id or the second. WhiteListId has the same shape and gets the same treatment. The comparison before the assignment then serves no purpose, since storing an equal value has no effect.

ToMutable shows the same problem on a larger scale. It tests this.OwnerId against Guid.Empty and then reads this.Owner, which reads the id again. If OwnerId is X at the test and OwnerIdSetId(Guid.Empty) runs before the second read, the cache is asked for the empty id, exactly what the test is meant to prevent. The lists are also read one after another, with lookups and item copies in between, so the resulting copy can pair old tags with new references. Taking all five ids in one locked step and resolving from those locals closes both gaps. In the example, X is used for the test and for the lookup.

Resolving from locals means ToMutable no longer goes through the relation getters, which are virtual. I accept that: at that point the instance is known to be read-only, so each getter would do nothing beyond the same cache call, and the method always builds a plain InnerExtension anyway. An overriding subclass is unlikely, but worth a quick search. The lookups keep their present order, and the items are still copied through their own ToMutable.

An unassigned list needs care. Today lock on a null list throws ArgumentNullException, both in the add and delete methods and in the getters. With a separate lock object that would quietly turn into a NullReferenceException, or into a null passed to the cache. AssignedIds therefore checks for null and throws ArgumentNullException, now carrying the name of the relation. I don't want to treat null as empty here, because that would hide an instance that was never fully set up.

Two things do change for callers. Someone who keeps a reference to an id list no longer sees later adds and deletes through it and has to read the field again, and locking the list itself no longer holds those methods off. Code that fills a fresh list directly while building an object, as Extension does with ReferencesIds.AddRange, is unaffected as long as the object is not yet shared. Any code that changes a stored list directly on a shared instance would escape the new lock, so that is worth checking. Direct reads of OwnerId from outside are likewise not covered by the lock; only the getters, the set methods and ToMutable are.

Tests should pin down that an enumerator opened before an add or a delete runs to its end over the old ids, and that the field then holds the new ones. Adding a known id or deleting an absent one should leave the same list in place, and deleting an id that occurs twice should still take out only the first occurrence. A fake cache whose Get starts TagsIdsAddId on a second thread and waits for it should finish, whereas under the present lock it would wait forever. The second thread matters, since the lock is reentrant on the same one. For ToMutable, a fake cache that changes OwnerId during the custom property lookup should still be asked for the original owner. A null list should give ArgumentNullException from the add, the delete, the getter and ToMutable.

@@ -22,6 +22,13 @@
         /// a read-only instance dereferences it, so it must be set before such an instance is read.
         /// </summary>
         public global::Repository.Domain.Model.Interfaces.ICachedEntity _cache;
+        /// <summary>
+        /// Guards the relation ids of this object. It is held only while ids are read or stored,
+        /// never during a cache lookup. The add and delete methods do not change a stored id list
+        /// but replace it with a changed copy, so a list that has been read can be enumerated
+        /// without holding any lock.
+        /// </summary>
+        private readonly object _relationLock = new object();
 	/// <summary>
         /// ID of the entity
         /// </summary>
@@ -138,28 +145,28 @@
         }
     
 	/// <summary>
-	/// Adds the id at most once, so repeated calls leave a single entry. It locks the list itself,
-	/// the same object the CustomProperties getter locks, so an add never overlaps a cache read of
-	/// that list. The list must already be assigned, because lock needs a non-null object.
+	/// Adds the id at most once, so repeated calls leave a single entry. A new id goes into a copy
+	/// that replaces the list, so readers of the previous list are not disturbed. The list must
+	/// already be assigned.
 	/// </summary>
 	public void CustomPropertiesIdsAddId(System.Guid id)
-        {lock (CustomPropertiesIds) {
-            if (!this.CustomPropertiesIds.Contains(id))
-            {
-                this.CustomPropertiesIds.Add(id);
-            }
-         }}
-        /// <summary>
-        /// Removing an id that is absent does nothing. Uses the same lock as the add method and the
-        /// getter.
+        {
+            lock (_relationLock)
+            {
+                this.CustomPropertiesIds = WithId(this.CustomPropertiesIds, id, nameof(CustomPropertiesIds));
+            }
+        }
+        /// <summary>
+        /// Removing an id that is absent does nothing. Otherwise the list is replaced by a copy
+        /// without the id.
         /// </summary>
         public void CustomPropertiesIdsDeleteId(System.Guid id)
-        {lock (CustomPropertiesIds) {
-            if (this.CustomPropertiesIds.Contains(id))
-            {
-                this.CustomPropertiesIds.Remove(id);
-            }
-         }}
+        {
+            lock (_relationLock)
+            {
+                this.CustomPropertiesIds = WithoutId(this.CustomPropertiesIds, id, nameof(CustomPropertiesIds));
+            }
+        }
 	
 	
 	/// <summary>
@@ -172,11 +179,14 @@
                 // A mutable instance returns its own list, not a copy, so callers that change the
                 // returned list change this object.
                 if (!this.Immutable) { return this._customProperties; }
-                lock (CustomPropertiesIds) {
-                    // The cache lookup runs under the lock so that no concurrent add or delete
-                    // changes the id list while it is enumerated.
-                    return _cache.Get<CustomPropertyValue>(this.CustomPropertiesIds);
+                IList<System.Guid> ids;
+                lock (_relationLock)
+                {
+                    ids = AssignedIds(this.CustomPropertiesIds, nameof(CustomPropertiesIds));
                 }
+                // The cache lookup runs outside the lock, so it does not hold up an add or a
+                // delete. Those replace the list, so the one read above stays as it is.
+                return _cache.Get<CustomPropertyValue>(ids);
             }
             set
             {
@@ -194,7 +204,9 @@
 	/// </summary>
 	public void OwnerIdSetId(System.Guid id)
         {
-            if (this.OwnerId != id)
+            // A Guid is not written in one atomic step. The Owner getter takes the same lock, so it
+            // never sees a half-written id.
+            lock (_relationLock)
             {
                 this.OwnerId = id;
             }
@@ -212,7 +224,13 @@
             {
                 // Read-only instances look the owner up on every read. The result depends on the
                 // cache at that moment, not on a value stored in this object.
-                return this.Immutable ? _cache.Get<User>(this.OwnerId) : this._owner;
+                if (!this.Immutable) { return this._owner; }
+                System.Guid ownerId;
+                lock (_relationLock)
+                {
+                    ownerId = this.OwnerId;
+                }
+                return _cache.Get<User>(ownerId);
             }
             set
             {
@@ -261,20 +279,27 @@
             }
         }
 	
+	/// <summary>
+	/// Adds the id at most once. A new id goes into a copy that replaces the list.
+	/// </summary>
 	public void TagsIdsAddId(System.Guid id)
-        {lock (TagsIds) {
-            if (!this.TagsIds.Contains(id))
-            {
-                this.TagsIds.Add(id);
-            }
-         }}
+        {
+            lock (_relationLock)
+            {
+                this.TagsIds = WithId(this.TagsIds, id, nameof(TagsIds));
+            }
+        }
+        /// <summary>
+        /// Removing an id that is absent does nothing. Otherwise the list is replaced by a copy
+        /// without the id.
+        /// </summary>
         public void TagsIdsDeleteId(System.Guid id)
-        {lock (TagsIds) {
-            if (this.TagsIds.Contains(id))
-            {
-                this.TagsIds.Remove(id);
-            }
-         }}
+        {
+            lock (_relationLock)
+            {
+                this.TagsIds = WithoutId(this.TagsIds, id, nameof(TagsIds));
+            }
+        }
 	
 	
 	/// <summary>
@@ -285,9 +310,12 @@
             get
             {
                 if (!this.Immutable) { return this._tags; }
-                lock (TagsIds) {
-                    return _cache.Get<Tag>(this.TagsIds);
+                IList<System.Guid> ids;
+                lock (_relationLock)
+                {
+                    ids = AssignedIds(this.TagsIds, nameof(TagsIds));
                 }
+                return _cache.Get<Tag>(ids);
             }
             set
             {
@@ -304,7 +332,8 @@
 	/// </summary>
 	public void WhiteListIdSetId(System.Guid id)
         {
-            if (this.WhiteListId != id)
+            // Same lock as the WhiteList getter, so the getter never sees a half-written id.
+            lock (_relationLock)
             {
                 this.WhiteListId = id;
             }
@@ -320,7 +349,13 @@
         {
             get
             {
-                return this.Immutable ? _cache.Get<FileExtensionWhiteList>(this.WhiteListId) : this._whiteList;
+                if (!this.Immutable) { return this._whiteList; }
+                System.Guid whiteListId;
+                lock (_relationLock)
+                {
+                    whiteListId = this.WhiteListId;
+                }
+                return _cache.Get<FileExtensionWhiteList>(whiteListId);
             }
             set
             {
@@ -331,23 +366,26 @@
 	
 	
 	/// <summary>
-	/// Adds the id at most once. It locks on the list so the add is serialized with the References
-	/// getter.
+	/// Adds the id at most once. A new id goes into a copy that replaces the list.
 	/// </summary>
 	public void ReferencesIdsAddId(System.Guid id)
-        {lock (ReferencesIds) {
-            if (!this.ReferencesIds.Contains(id))
-            {
-                this.ReferencesIds.Add(id);
-            }
-         }}
+        {
+            lock (_relationLock)
+            {
+                this.ReferencesIds = WithId(this.ReferencesIds, id, nameof(ReferencesIds));
+            }
+        }
+        /// <summary>
+        /// Removing an id that is absent does nothing. Otherwise the list is replaced by a copy
+        /// without the id.
+        /// </summary>
         public void ReferencesIdsDeleteId(System.Guid id)
-        {lock (ReferencesIds) {
-            if (this.ReferencesIds.Contains(id))
-            {
-                this.ReferencesIds.Remove(id);
-            }
-         }}
+        {
+            lock (_relationLock)
+            {
+                this.ReferencesIds = WithoutId(this.ReferencesIds, id, nameof(ReferencesIds));
+            }
+        }
 	
 	
 	/// <summary>
@@ -358,9 +396,12 @@
             get
             {
                 if (!this.Immutable) { return this._references; }
-                lock (ReferencesIds) {
-                    return _cache.Get<StaticContentReference>(this.ReferencesIds);
+                IList<System.Guid> ids;
+                lock (_relationLock)
+                {
+                    ids = AssignedIds(this.ReferencesIds, nameof(ReferencesIds));
                 }
+                return _cache.Get<StaticContentReference>(ids);
             }
             set
             {
@@ -380,6 +421,22 @@
             // An already mutable instance is returned as is, so callers may get the same object
             // back rather than a copy.
             if (!this.Immutable) { return this; }
+
+            // All relation ids are taken in one step, so the copy shows the relations as they stood
+            // at one moment, even if ids are added, deleted or set while the items are resolved.
+            IList<System.Guid> customPropertiesIds;
+            System.Guid ownerId;
+            IList<System.Guid> tagsIds;
+            System.Guid whiteListId;
+            IList<System.Guid> referencesIds;
+            lock (_relationLock)
+            {
+                customPropertiesIds = AssignedIds(this.CustomPropertiesIds, nameof(CustomPropertiesIds));
+                ownerId = this.OwnerId;
+                tagsIds = AssignedIds(this.TagsIds, nameof(TagsIds));
+                whiteListId = this.WhiteListId;
+                referencesIds = AssignedIds(this.ReferencesIds, nameof(ReferencesIds));
+            }
            
             // Before returning, this copy reads every relation through the cache of the read-only
             // source. Each resolved item is turned into its own mutable copy, so the copy holds no
@@ -392,12 +449,12 @@
                 CreatedDate = this.CreatedDate,
                 ModifiedDate = this.ModifiedDate,
                 ModifiedByUserName = this.ModifiedByUserName,
-                CustomProperties = CustomProperties.Aggregate(new List<CustomPropertyValue>(),(l,item) => { l.Add(item.ToMutable()); return l;}),
-                Owner = this.OwnerId != System.Guid.Empty ? this.Owner?.ToMutable() : null,
+                CustomProperties = this._cache.Get<CustomPropertyValue>(customPropertiesIds).Aggregate(new List<CustomPropertyValue>(),(l,item) => { l.Add(item.ToMutable()); return l;}),
+                Owner = ownerId != System.Guid.Empty ? this._cache.Get<User>(ownerId)?.ToMutable() : null,
                 Name = this.Name,
-                Tags = Tags.Aggregate(new List<Tag>(),(l,item) => { l.Add(item.ToMutable()); return l;}),
-                WhiteList = this.WhiteListId != System.Guid.Empty ?  this.WhiteList?.ToMutable() : null,
-                References = References.Aggregate(new List<StaticContentReference>(),(l,item) => { l.Add(item.ToMutable()); return l;}),
+                Tags = this._cache.Get<Tag>(tagsIds).Aggregate(new List<Tag>(),(l,item) => { l.Add(item.ToMutable()); return l;}),
+                WhiteList = whiteListId != System.Guid.Empty ? this._cache.Get<FileExtensionWhiteList>(whiteListId)?.ToMutable() : null,
+                References = this._cache.Get<StaticContentReference>(referencesIds).Aggregate(new List<StaticContentReference>(),(l,item) => { l.Add(item.ToMutable()); return l;}),
 
                 Privileges = this.Privileges,
                 Immutable = false
@@ -407,6 +464,38 @@
         }
 
         /// <summary>
+        /// Returns the given list itself if it already holds the id, otherwise a new list with the
+        /// id at the end. The given list is never changed.
+        /// </summary>
+        private static IList<System.Guid> WithId(IList<System.Guid> ids, System.Guid id, string relationName)
+        {
+            if (AssignedIds(ids, relationName).Contains(id)) { return ids; }
+            return new List<System.Guid>(ids) { id };
+        }
+
+        /// <summary>
+        /// Returns the given list itself if the id is absent, otherwise a new list without the
+        /// first occurrence of the id. The given list is never changed.
+        /// </summary>
+        private static IList<System.Guid> WithoutId(IList<System.Guid> ids, System.Guid id, string relationName)
+        {
+            if (!AssignedIds(ids, relationName).Contains(id)) { return ids; }
+            var remainingIds = new List<System.Guid>(ids);
+            remainingIds.Remove(id);
+            return remainingIds;
+        }
+
+        /// <summary>
+        /// Returns the given list, or throws if the relation was never given one. An unassigned
+        /// list means the object is not set up, which is not the same as an empty relation.
+        /// </summary>
+        private static IList<System.Guid> AssignedIds(IList<System.Guid> ids, string relationName)
+        {
+            if (ids == null) { throw new ArgumentNullException(relationName); }
+            return ids;
+        }
+
+        /// <summary>
         /// Every property name, including null or unknown ones, yields Guid.Empty.
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
